When background work run through ResultWorker goes wrong, nothing records it. An exception thrown by the work surfaces only in the completion arguments, so it vanishes if no one reads them or the worker is disposed first. A run without a handler, a rejected start or cancel request, and disposal during a run are just as silent.

Please make these cases show up in the standard .NET trace output by default, under the class's own name. The normal steps of a run should be available at a more detailed level, with concurrent workers distinguishable. Results, exceptions and event order must stay as they are.

The class is a thin forwarder. OnDoWork invokes the DoWork event with this object as sender, OnRunWorkerCompleted does the same for completion, and CancelAsync and RunWorkerAsync pass straight through to the inner BackgroundWorker. None of these members records anything, so a run that misbehaves leaves no trace unless a subscriber chooses to report it.

The worst gap is a failing handler. When a DoWork handler throws, BackgroundWorker catches the exception and hands it over later as the Error property of the completion arguments. A subscriber that never checks Error may not notice at all, and Dispose detaches OnRunWorkerCompleted, so a worker disposed during a run loses the error entirely. I know of one caller, ResultCalculator, which creates its worker with cancellation enabled; whether it checks Error on completion still has to be checked, but the adapter should not depend on that.

That settles where failures are recorded. Logging e.Error in OnRunWorkerCompleted would be the smallest change, but it misses exactly the run that was disposed before it finished. Catching in OnDoWork sees the exception on the thread where it occurs, whether or not completion is ever forwarded. The catch block writes the error and rethrows with a bare throw, so BackgroundWorker still receives the same exception object. Completion then only notes whether the run failed, which avoids printing the full exception twice.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because callers create the worker with a plain new and an object initializer. The source is named after the class and starts at Warning level, so problems reach the listeners without configuration while the routine steps stay quiet until someone raises the level to Information. The trace calls are compiled only when the TRACE symbol is defined; project defaults normally define it, but the build settings should be checked.

Several workers may be alive at once, and interleaved messages are useless if they cannot be told apart. Each instance therefore takes a number from a static counter through Interlocked.Increment and passes it as the event id. The increment is atomic, so workers created on different threads still get distinct numbers. The id identifies the worker and not the single run, which is enough because one worker cannot have two runs in progress together.

Take the first worker in the process, with a handler that throws InvalidOperationException with the text "no plant" after about 120 ms. Under the present lines DoWork?.Invoke lets the exception out and nothing is written. Under the new lines the source emits an Error event with id 1 whose text begins "Work failed after 120 ms: System.InvalidOperationException: no plant", followed by the stack trace, and then the same exception continues to BackgroundWorker. The completion arguments carry it in Error just as before.

Now take a handler that returns normally after 300 ms although cancellation was requested, without setting e.Cancel. Today that run looks like any other success. With the level at Information it reports "Work finished after 300 ms; cancelled: False; cancellation pending: True.", which points directly at a handler that ignored the request or finished before noticing it. I place this message after the try block rather than inside it, so that a fault in a trace listener is not mistaken for a failure of the work.

The two calls that BackgroundWorker can reject get a warning just before they are forwarded. Starting while busy and cancelling without cancellation support both still throw InvalidOperationException from the inner worker; I neither swallow it nor replace it. The IsBusy check affects only which message is written, so if the state shifts between the check and the call, the worst outcome is a misleading line and never a different result. A cancel request on an idle worker is legal, so it stays at Information and states that busy is False.

Completion depends on the synchronization context captured at start, and starting from the wrong thread is an easy mistake to make here. The start message therefore gives the type name of the current context, or "none", and the completion message gives the managed thread id. I keep both at Information and not Warning, because running without a UI context is legitimate in a console program or a test. BackgroundWorker may install a plain SynchronizationContext on a thread that had none, so a second start there can show that name instead of "none"; either one means completion is not bound to a UI thread.

Dispose needs some judgement about severity. Disposing during a run drops its completion without a word, which deserves a warning. Cancelling first and then disposing is a reasonable way to abandon work, though, and warning about it every time would teach people to ignore the source. So the level falls to Information when cancellation is already pending. The handlers are detached exactly as before, and the summary that says Dispose only detaches them has to mention the report too.

A test can attach a listener to the source through configuration, or to Trace.Listeners if a build shares it, but the behaviour around the messages matters more. It should pin down that a throwing handler still delivers the same exception instance in Error, that a second start while busy still throws InvalidOperationException, and that a worker without a DoWork handler still completes with a null result. With a listener attached, it should also check that a failure yields one Error event, and that disposing a busy worker yields a Warning only when no cancellation is pending.

@@ -4,14 +4,27 @@
  * thread. RunWorkerCompleted is raised through the synchronization context captured when
  * RunWorkerAsync was called, so the caller must start work from the UI thread to get completion
  * there. The remaining properties and methods delegate directly to the inner worker.
+ *
+ * Runs are reported to the "ResultWorker" trace source, with the worker's number as event id:
+ * problems by default, the ordinary steps of a run when the source's level is Information.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.ValueObjects
 {
 	public class ResultWorker : IResultWorker
     {
+		// Warning level by default, so failures reach the trace listeners without configuration.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(nameof(ResultWorker), SourceLevels.Warning);
+
+		private static int _lastWorkerId;
+
+		// Sent as the event id of every message, to tell workers alive at the same time apart.
+		private readonly int _workerId = Interlocked.Increment(ref _lastWorkerId);
 		private readonly BackgroundWorker _backgroundWorker;
 
         public ResultWorker()
@@ -70,17 +83,36 @@
 	    /// </summary>
 	    public void CancelAsync()
 	    {
+	        if (WorkerSupportsCancellation)
+	        {
+	            _traceSource.TraceEvent(TraceEventType.Information, _workerId,
+	                "Cancellation requested; busy: {0}.", IsBusy);
+	        }
+	        else
+	        {
+	            _traceSource.TraceEvent(TraceEventType.Warning, _workerId,
+	                "Cancellation requested but not supported; the request will be rejected.");
+	        }
+
 	        _backgroundWorker?.CancelAsync();
         }
 
         /// <summary>
         /// Only detaches the forwarding handlers; after this, work started on the inner worker
-        /// raises nothing through this object.
+        /// raises nothing through this object. A run still in progress is reported, not stopped.
         /// </summary>
         public void Dispose()
         {
             if (_backgroundWorker != null)
             {
+                if (IsBusy)
+                {
+                    // Cancelling and then disposing is a deliberate way to abandon a run.
+                    _traceSource.TraceEvent(
+                        CancellationPending ? TraceEventType.Information : TraceEventType.Warning, _workerId,
+                        "Disposed during a run; its RunWorkerCompleted will not be raised.");
+                }
+
                 _backgroundWorker.DoWork -= OnDoWork;
                 _backgroundWorker.RunWorkerCompleted -= OnRunWorkerCompleted;
             }
@@ -88,17 +120,54 @@
 
 		private void OnDoWork(object sender, DoWorkEventArgs e)
 		{
-			DoWork?.Invoke(this, e);
+			if (DoWork == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, _workerId,
+					"Run has no DoWork handler; it will complete without a result.");
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				DoWork?.Invoke(this, e);
+			}
+			catch (Exception ex)
+			{
+				// BackgroundWorker passes the exception on only as RunWorkerCompletedEventArgs.Error,
+				// which is lost when nobody reads it or this object is disposed first.
+				_traceSource.TraceEvent(TraceEventType.Error, _workerId,
+					"Work failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, _workerId,
+				"Work finished after {0} ms; cancelled: {1}; cancellation pending: {2}.",
+				stopwatch.ElapsedMilliseconds, e.Cancel, CancellationPending);
 		}
 
 		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			_traceSource.TraceEvent(TraceEventType.Information, _workerId,
+				"Raising RunWorkerCompleted on thread {0}; cancelled: {1}; failed: {2}.",
+				Thread.CurrentThread.ManagedThreadId, e.Cancelled, e.Error != null);
 			RunWorkerCompleted?.Invoke(this, e);
 		}
 
 		public void RunWorkerAsync()
 	    {
 	        // BackgroundWorker throws InvalidOperationException if it is already busy.
+	        if (IsBusy)
+	        {
+	            _traceSource.TraceEvent(TraceEventType.Warning, _workerId,
+	                "Start requested while a run is in progress; the request will be rejected.");
+	        }
+	        else
+	        {
+	            _traceSource.TraceEvent(TraceEventType.Information, _workerId,
+	                "Starting a run; synchronization context: {0}.",
+	                SynchronizationContext.Current?.GetType().Name ?? "none");
+	        }
+
 	        _backgroundWorker?.RunWorkerAsync();
 	    }
 
